When a property schema has more than one owner link, the relationship lookups hide the broken model. The owner-link lookup only asserts in debug builds, and release builds quietly hand back the first link. The single-link lookup also returns the first of several links between the same pair. Both lookups should report the broken multiplicity in every build, so code never acts on an owner picked at random.

The relationship is an embedding, and the property schema's role is declared with Multiplicity.One. So a property has exactly one owner link, or none while it is detached. GetLinkToOwner knows this. It guards the rule only with Debug.Assert(links.Count <= 1, ...), and its own comment says a release build just returns the first link. GetLink scans the source's links and returns the first whose PropertySchema equals the target. Its comment admits that any duplicates between the pair are never returned. In both places the lookup ignores a model that breaks the rule and returns whichever link happens to come first.

Picking a link there is not harmless. A caller that goes on to delete, re-parent or serialize through that link acts on an owner chosen by link order, and the other link stays behind. I want both lookups to throw InvalidOperationException when they meet more than one qualifying link. I reuse the message the assert already carries, "Multiplicity of PropertySchema not obeyed.", so the failure reads the same as the debug assert did. I drop the assert itself. Otherwise debug builds would raise an assert dialog and then throw anyway. GetLinks stays as it is. It is the method for gathering every link between a pair, and returning the duplicates is its documented purpose, so it is the tool for inspecting or repairing a broken model. GetOwner and SetOwner go through DomainRoleInfo's linked-element calls, which probably enforce the role's multiplicity on their own, so I leave them alone.

In GetLink I can no longer return from inside the loop. I keep the first match in a local and keep scanning, and a second match throws. The cost is that the loop always walks every link of the source, not just up to the first hit. A source owns a modest number of properties, so that is acceptable. The zero and one cases behave exactly as before. No links, or no match, still gives null. Exactly one match still gives that link. A null target still throws from target.Equals whenever the source has links. That is a separate matter, and I do not touch it here.

Take a property owned through two links, to elements A and B, with A's link first. Today GetLinkToOwner returns A's link in release and asserts first in debug. Afterwards it throws InvalidOperationException in both builds. Take a source holding two links to the same property. Today GetLink returns the first of them. Afterwards it throws. A property with one owner link returns that link before and after, and an unattached property returns null before and after.

Tests should build these broken states directly through the Partition constructor inside a transaction. One test gives a property two owner links and asserts that GetLinkToOwner throws. Another puts two links between one pair and asserts that GetLink throws while GetLinks still returns both. Further tests pin down the null result for zero links and the single-link result for one link. I also update the comments in both methods, since they currently describe the silent first-link behaviour.

@@ -209,14 +209,15 @@
 		{
 			IList<PatternElementHasProperties> links = DomainRoleInfo.GetElementLinks<PatternElementHasProperties>(propertySchemaInstance, PropertySchemaDomainRoleId);
 			// Each property belongs to exactly one owning element, so more than one link here
-			// breaks the model's multiplicity rule. The assert runs only in debug builds, and a
-			// release build returns the first link.
-			Debug.Assert(links.Count <= 1, "Multiplicity of PropertySchema not obeyed.");
+			// breaks the model's multiplicity rule. Picking one of them would hide which owner
+			// is real, so the broken model is reported in every build instead.
+			if (links.Count > 1)
+				throw new InvalidOperationException("Multiplicity of PropertySchema not obeyed.");
 			// A property that has not been attached yet, or has been detached, has no link, so
 			// this returns null rather than throwing.
 			if (links.Count == 0)
 				return null;
-			// When the count is one, this link is the property's only owner link.
+			// The count is now exactly one, so this link is the property's only owner link.
 			return links[0];
 		}
 
@@ -256,17 +257,23 @@
 		internal static PatternElementHasProperties GetLink(PatternElementSchema source, PropertySchema target)
 		{
 			IList<PatternElementHasProperties> links = DomainRoleInfo.GetElementLinks<PatternElementHasProperties>(source, PatternElementSchemaDomainRoleId);
+			PatternElementHasProperties found = null;
 			foreach (PatternElementHasProperties link in links)
 			{
-				// The first match wins, so when duplicate links exist between this pair, the rest
-				// are never returned.
+				// A property has exactly one owner link, so a second link between this pair
+				// breaks the model's multiplicity rule. It is reported rather than ignored;
+				// GetLinks still returns every duplicate for inspection.
 				if (target.Equals(link.PropertySchema))
-					return link;
+				{
+					if (found != null)
+						throw new InvalidOperationException("Multiplicity of PropertySchema not obeyed.");
+					found = link;
+				}
 			}
 			
 			// Null means no link joins this pair. That includes a source that has no properties at
 			// all.
-			return null;
+			return found;
 		}
 
 		#endregion DomainRelationship Find methods
